The success report sets glucose readings in the selected range against an earlier period, but only the resulting indicators reach the view. Nobody can tell which days the selection was compared with, or whether the earlier period held any readings at all, so a trend resting on two old readings looks as solid as one resting on fifty.

Make the first and last day of the comparison period available for display, along with the number of glucose readings found in each of the two periods. They must update together with the indicators on every refresh. The indicators themselves must not change.

The refresh gathers two lists of glucose readings, hands them to the report service and raises a property change for DiabetesIndicators alone. The days of the earlier period exist only as two inline expressions, passed as arguments to the second GetEventsMatching call. Once that call returns, the dates are gone. The sizes of the two lists are never looked at either. The view has no way to say what an improvement is measured against.

A concrete case shows the gap. With 20 to 30 April selected, the present lines query 9 to 19 April for the comparison and publish neither date. If the selected range holds 22 readings and the earlier one none, both lists still go to the service and the view gets indicators with no hint that one side was empty. After the change the same selection still queries 9 to 19 April, and the view can also read 9 April, 19 April, 22 and 0.

The view could work out the dates itself from the date control, but that would put a second copy of the period arithmetic outside this class, and the two could drift apart. The report should publish exactly the dates it queried. So I compute them once in RefreshLocalData, pass them into GetEvents, and assign those same values to the new properties. What is displayed and what is queried then cannot disagree.

I keep the arithmetic for the start exactly as it is, moved into a small helper along with its comment. It has a quirk: Period.Between counts in months once a range is long enough. For 1 February to 1 March 2023 the present expression goes back one month and one day, to 31 December, so the comparison runs to 31 January and covers 32 days against 29 selected. Correcting that would alter the indicators, which the task rules out, so it deserves its own decision. Publishing the real dates at least makes it visible.

For the two dates I use a nullable LocalDate. Before the first refresh there is no comparison period, and a default LocalDate would look like a real, very old day. Null says plainly that nothing has been computed yet. The counts can stay plain integers starting at zero, because the null dates already mark the state in which they mean nothing.

The counts need a little care. The lists hold cEventBg entries, and an event that turns out not to be one sits in the list as null. Using the list's Count would then report a reading that does not exist. I count only the entries that are not null. The query asks for blood glucose event types, so in practice the two numbers are probably equal, but the figure shown to a user should be right by construction. System.Linq supplies the counting, so no new package is involved.

Notification follows the pattern DiabetesIndicators already uses: an auto-property with a private setter, and RaisePropertyChanged at the end of the refresh. Raising from each setter instead would let a binding react to a new date while the counts still belonged to the previous range. I therefore assign all four values first and raise afterwards, with DiabetesIndicators still first. A listener that reacts to any of these notifications finds all the values from one refresh already in place. It also means four more property changes per refresh, even when a value happens to be the same, which is harmless for bindings.

Nothing changes for existing callers. The dashboard classes that take this view model as a constructor parameter, and the tests that build it and read DiabetesIndicators, use members whose signatures stay put. GetEvents gains two parameters, but it is private. The options passed to the service are the same two lists, the same range length and the same unit, so the indicators come out as before. The class comment describes what a refresh publishes, so it has to mention the new values too.

I add no text or formatting here. How a date is written depends on the language and probably belongs with the view or the formatting service, and a caption would need a translation key that I would have to invent. Raw dates and numbers leave that choice open and are easier to test. The view still has to bind to them before a user sees anything, which is separate work.

A test should select 20 to 30 April and expect 9 and 19 April as the comparison days, matching the arguments the event service receives. It should give the two periods different numbers of readings, so that swapped counts are caught, and include an empty earlier period that reports zero. Another should check that the dates are null on a fresh instance, and that a change of range raises notifications for all four values with DiabetesIndicators holding the same results as today.

@@ -5,7 +5,8 @@
  * events day, or with 13 days before today if there are no events. When the range changes, the
  * control's selected index is saved to the user preferences and the data is refreshed. Each
  * refresh passes both event lists, the range length and the preferred glucose unit to the report
- * service, and publishes the indicators it returns.
+ * service, and publishes the indicators it returns together with the first and last day of the
+ * comparison period and the number of readings found in each period.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
 		}
 
 		public ObservableCollection<sDiabetesIndicator> DiabetesIndicators { get; private set; }
+
+		/// <summary>
+		/// First day of the period the selected range is compared with. Null before the first refresh.
+		/// </summary>
+		public LocalDate? ComparisonPeriodStartDate { get; private set; }
+
+		/// <summary>
+		/// Last day of the period the selected range is compared with. Null before the first refresh.
+		/// </summary>
+		public LocalDate? ComparisonPeriodEndDate { get; private set; }
+
+		/// <summary>
+		/// Number of glucose readings the last refresh found in the selected range.
+		/// </summary>
+		public int SelectedPeriodReadingCount { get; private set; }
+
+		/// <summary>
+		/// Number of glucose readings the last refresh found in the comparison period.
+		/// </summary>
+		public int ComparisonPeriodReadingCount { get; private set; }
 
 		public cDashboardDateRangeControl SuccessDateControl
 		{
@@ -151,7 +172,11 @@
 			// Both ends count; for example 1 to 14 March gives 14 days.
 			TimeSpan oDateDifference = oDateEndDate.AddDays(1) - oDateStartDate;
 
-			var oPatientEvents = GetEvents(oPatient);
+			// The comparison period ends the day before the selected start.
+			LocalDate oComparisonStartDate = GetComparisonPeriodStartDate();
+			LocalDate oComparisonEndDate = mtSuccessDateControl.PeriodStartDate.Minus(NodaTime.Period.FromDays(1));
+
+			var oPatientEvents = GetEvents(oPatient, oComparisonStartDate, oComparisonEndDate);
 			// A new collection is assigned instead of clearing the old one. Bindings therefore
 			// only see it through the property change raised at the end.
 			DiabetesIndicators = new ObservableCollection<sDiabetesIndicator>();
@@ -163,7 +188,18 @@
 				DiabetesIndicators.Add(indicator);
 			}
 
+			// All values are assigned before the first notification, so that a listener never sees
+			// values of two different refreshes.
+			ComparisonPeriodStartDate = oComparisonStartDate;
+			ComparisonPeriodEndDate = oComparisonEndDate;
+			SelectedPeriodReadingCount = CountReadings(oPatientEvents[0]);
+			ComparisonPeriodReadingCount = CountReadings(oPatientEvents[1]);
+
 			this.RaisePropertyChanged(() => DiabetesIndicators);
+			this.RaisePropertyChanged(() => ComparisonPeriodStartDate);
+			this.RaisePropertyChanged(() => ComparisonPeriodEndDate);
+			this.RaisePropertyChanged(() => SelectedPeriodReadingCount);
+			this.RaisePropertyChanged(() => ComparisonPeriodReadingCount);
 		}
 
 		private List<cEventBg> GetEventsAsEventBg(cEvent[] paEvents)
@@ -182,7 +218,21 @@
 			return oEventBgList;
 		}
 
-		private List<List<cEventBg>> GetEvents(cPatient poPatient)
+		private static int CountReadings(List<cEventBg> poEvents)
+		{
+			// Events that are not a cEventBg are null in the list and are no readings.
+			return poEvents.Count(oEvent => oEvent != null);
+		}
+
+		private LocalDate GetComparisonPeriodStartDate()
+		{
+			// The comparison period starts the selected length before the selected start; for 20 to
+			// 30 April (11 days) it runs from 9 to 19 April.
+			var oSelectedLength = NodaTime.Period.Between(mtSuccessDateControl.PeriodStartDate, mtSuccessDateControl.PeriodEndDate) + NodaTime.Period.FromDays(1);
+			return mtSuccessDateControl.PeriodStartDate.Minus(oSelectedLength);
+		}
+
+		private List<List<cEventBg>> GetEvents(cPatient poPatient, LocalDate poComparisonStartDate, LocalDate poComparisonEndDate)
 		{
 			List<cEventBg> pBeforeEvents;
 			List<cEventBg> pAfterEvents;
@@ -195,11 +245,9 @@
 			var eventsBeforeList = moEventService.GetEventsMatching(poPatient.Id,
 				mtSuccessDateControl.PeriodStartDate,
 				mtSuccessDateControl.PeriodEndDate, pFilterPredicate);
-			// The comparison period ends the day before the selected start and starts the selected
-			// length earlier; for 20 to 30 April (11 days) it runs from 9 to 19 April.
 			var eventsAfterList = moEventService.GetEventsMatching(poPatient.Id,
-				mtSuccessDateControl.PeriodStartDate.Minus(NodaTime.Period.Between(mtSuccessDateControl.PeriodStartDate, mtSuccessDateControl.PeriodEndDate) + NodaTime.Period.FromDays(1)),
-				mtSuccessDateControl.PeriodStartDate.Minus(NodaTime.Period.FromDays(1)), pFilterPredicate);
+				poComparisonStartDate,
+				poComparisonEndDate, pFilterPredicate);
 
 			cEvent[] oFilteredPatientEvents = eventsBeforeList;
 			cEvent[] oPostFilteredPatientEvents = eventsAfterList;
